The shared test shapes come in one size only. The L and U profiles always have legs of 100 and 60, the plate is always 100 x 50 x 2, and the ready-made sheet always has thickness 2, bend radius 2 and depth 50. Tests should be able to ask for other leg lengths, plate sizes and sheet settings from the same helpers, so that size-dependent behaviour can be covered. Calls that give no sizes must get exactly the geometry they get today.

The helpers for the two profiles and the plate take no arguments, and their coordinates are literals. LPolyline always runs from the origin to (100, 0) and on to (100, 60), UPolyline always has a web of 100 between two flanges of 60, and Plate always extrudes a 100 by 50 outline by 2. SheetOf accepts a profile but nothing else, so the sheet it returns always has the thickness, bend radius and depth that its summary states. A test that cares about a short flange or a thick plate has to spell out its own points.

The gap is most awkward in SheetOf. It calls SheetFrom with the profile alone, although SheetFrom already accepts more: the unroll tests call it with a thickness of 3, and the display tests with 2.5. So a test can have a component at another thickness, but to get the solved sheet it must repeat the solve and the reading of the output itself. Forwarding thickness, radius and depth closes that. I expect SheetFrom to take them in that order with the defaults 2, 2 and 50, which is probably right given the summary on SheetOf, but I will check it before relying on positional arguments.

I prefer optional parameters to a second set of methods. Separate sized variants would duplicate the point lists, and the two copies could drift apart. With defaults equal to the present literals there is one definition per shape, and a call such as Geometry.SheetOf(Geometry.LPolyline()) compiles as before. The one use that optional parameters do not serve is passing a helper as a delegate without calling it; the tests I know of call these methods directly, but a quick search is still worthwhile.

For the default case the numbers do not move. LPolyline() yields (0, 0), (100, 0), (100, 60) now and afterwards, since the same values simply arrive through the parameters. LPolyline(40, 15) does not compile today; afterwards it yields (0, 0), (40, 0), (40, 15). Likewise Plate(thickness: 5) becomes a 100 by 50 outline extruded by 5, and SheetOf(profile, 3) asks for thickness 3 while radius and depth keep their usual 2 and 50.

I leave the corner angle at 90 degrees. Making it variable would bring trigonometry into the coordinates, and for the first point of the U that could leave a tiny rounding residue where there is an exact zero now. Both flanges of the U share one length, so the profile stays symmetric. I also add no range checks: a flange of zero would give two coincident points, and a test that passes it is deliberately asking for a degenerate profile.

The summaries have to change with the signatures, because all but the one on UPolyline state the sizes as fixed facts. They should name the usual values as defaults. A test worth having would pin the default end points of both profiles, and compare the bounding box of a plate of another size with the sizes requested.

@@ -9,22 +9,31 @@
         public const string PolylineToSheet = "7DB3C47C-2A74-480D-B334-C26C3E790428";
         public const string SheetInfo = "DE194124-5030-498A-BF9D-41AFE13C2788";
 
-        /// <summary>An L profile: flange legs of 100 and 60 with one 90-degree corner, in world XY.</summary>
-        public static PolylineCurve LPolyline() =>
-            new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 60, 0) });
+        /// <summary>
+        /// An L profile: flange legs along X and Y with one 90-degree corner, in world XY.
+        /// The legs are 100 and 60 unless given.
+        /// </summary>
+        public static PolylineCurve LPolyline(double first = 100, double second = 60) =>
+            new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(first, 0, 0), new Point3d(first, second, 0) });
 
-        /// <summary>A U profile: three legs, two 90-degree corners.</summary>
-        public static PolylineCurve UPolyline() =>
-            new PolylineCurve(new[] { new Point3d(0, 60, 0), new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 60, 0) });
+        /// <summary>
+        /// A U profile: three legs, two 90-degree corners.
+        /// The web is 100 and both flanges are 60 unless given.
+        /// </summary>
+        public static PolylineCurve UPolyline(double web = 100, double flange = 60) =>
+            new PolylineCurve(new[] { new Point3d(0, flange, 0), new Point3d(0, 0, 0), new Point3d(web, 0, 0), new Point3d(web, flange, 0) });
 
-        /// <summary>A plain plate, 100 x 50 and 2 thick, as a closed solid.</summary>
-        public static Brep Plate() => Extrusion.Create(new PolylineCurve(new[] {
-            new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 50, 0), new Point3d(0, 50, 0), new Point3d(0, 0, 0) }), 2, true).ToBrep();
+        /// <summary>A plain plate, 100 x 50 and 2 thick unless given, as a closed solid.</summary>
+        public static Brep Plate(double length = 100, double width = 50, double thickness = 2) => Extrusion.Create(new PolylineCurve(new[] {
+            new Point3d(0, 0, 0), new Point3d(length, 0, 0), new Point3d(length, width, 0), new Point3d(0, width, 0), new Point3d(0, 0, 0) }), thickness, true).ToBrep();
 
-        /// <summary>The sheet that Polyline To Sheet makes from the profile (thickness 2, bend radius 2, depth 50).</summary>
-        public static Nesting.Sheet SheetOf(Curve profile)
+        /// <summary>
+        /// The sheet that Polyline To Sheet makes from the profile
+        /// (thickness 2, bend radius 2, depth 50 unless given).
+        /// </summary>
+        public static Nesting.Sheet SheetOf(Curve profile, double thickness = 2, double radius = 2, double depth = 50)
         {
-            var pts = SheetFrom(profile);
+            var pts = SheetFrom(profile, thickness, radius, depth);
             Host.Solve(pts);
             return Host.Out1<Nesting.Sheet>(pts, 0);
         }
